Switching the actuator on a running simulated DC servo drive changes more than the stage. At start-up the motor header carries 2,2 after the hardware version in its version value, but once the actuator is changed the same header says 0,0. Picking another stage does not reflash a drive, so software connected to the simulator should not see its version drop. After an actuator change the header should be identical to the one the drive would have had if it had started with that actuator, with only the stage ID following the selection.

The header of the motor simulator is filled in two places. InitializeSimulators fills it when the drive is built, and UpdateActuator fills it again when a different actuator is chosen. Both calls pass the same address, device ID, model string, type name, hardware version and trailing values, and both work out the stage ID in the same way. They disagree on one argument: the start-up path builds its DeviceVersion from the hardware version followed by 2,2, while the update path follows it with 0,0.

That difference makes no sense for a simulated drive. The actuator is something attached to the controller; selecting another one should affect the stage ID and the motion simulation, not the version the controller claims to have. The existing summary on UpdateActuator even records the 0,0 as a fact, but gives no reason for it, and nothing in the method depends on it. I read it as two copies of one call that have drifted apart.

With concrete values, take a drive whose HardwareVersion is 1. At start-up the header gets new DeviceVersion(1, 2, 2). When UpdateActuator is then called with another actuator, the header gets new DeviceVersion(1, 0, 0), even if the actuator passed is the very one the drive started with. With the new lines both moments give new DeviceVersion(1, 2, 2), and re-selecting the current actuator leaves the header values as they were, as long as the settings collection has not changed.

The smallest cure is to type 2,2 into the second call. That would correct today's value, but it leaves two ten-argument calls that have to be kept equal by hand, which is exactly how this mismatch can arise. The requirement is that the header after a change equals the start-up header for the same actuator, and the most direct way to hold to that is to have one place that fills it. So I introduce PopulateMotorHeader, which takes the simulator and the actuator name, and call it from both paths.

The stage ID has the same shape of duplication. Each path looks the actuator up in the XML settings for this device type and, if the entry has a Settings value, uses that parent name for GetStageID. The two copies agree today, but they feed the same header, so leaving them apart would leave half of the problem waiting to recur. I move that step into ResolveSettingsName, which returns the parent name when there is one and the given name otherwise.

The redirection itself must keep its meaning. The present code tests Settings against null only, so an empty string would still replace the name. Writing it as xmlSettings?.Settings ?? actuatorName does the same: a missing device, a missing entry or a null Settings all give back the actuator name, and an empty string still wins. It also still follows a single level, because the parent name goes straight to GetStageID. For an entry named "Child" with Settings "Parent", both paths ask for the stage ID of "Parent", before and after.

The simulation, on the other hand, must go on receiving the name as chosen and not the parent name. InitializeSimulators passes Channels[0].ActuatorName to InitializeSimulation, and UpdateActuator passes its actuator argument. Since the resolved name now lives only inside the header routine, neither caller has a settingsName variable that could be handed on by mistake. I keep a remark about this in the summary of the new routine, because the comment that explained it at start-up goes away with the local variable.

The parameter type of PopulateMotorHeader is MotorSimulator, which is what UpdateActuator receives and already calls PopulateHeader on. The start-up path passes a DCMotorSimulator. That class probably derives from MotorSimulator, given that it takes MotorSimulator.MotorVersion and is the simulator this drive registers, and the compiler will settle it at once. If it declared a PopulateHeader of its own that hid the base one, the start-up call would change target; I think that unlikely, but it is worth a glance.

Order matters a little. The header is still filled before InitializeSimulation in both paths, and in UpdateActuator it is still filled before the new name is stored in the construction definition. At start-up the stage ID is now looked up just after the DCMotorSimulator is constructed instead of just before. The lookup depends on the settings and the actuator name, so this should give the same ID.

UpdateActuator keeps its other habits. A null simulator is still ignored, the simulator is not registered a second time, and the result of InitializeSimulation is still not checked. Those are separate questions from what the header says, and mixing them in would make the visible effect harder to state. The one difference a client can notice is the version after an actuator change: 2,2 where it used to be 0,0.

Two comments would become false if left alone. The summary on UpdateActuator says the header is rewritten with 0,0 instead of 2,2, so it has to describe the shared header instead. The overview at the top says that both methods replace the child name themselves; that work now happens in the common routine, and the overview should say so and state that only the stage ID depends on the actuator.

A test should build a drive with one actuator, call UpdateActuator with a second, and compare the header with that of a drive built with the second from the start; every field should match when device ID and hardware version are the same. A second case should use an actuator whose settings entry names a parent, and check that both routes report the parent's stage ID while Channels[0].ActuatorName holds the child name. A third can re-select the current actuator and expect an unchanged header, which fails under the present lines on the version alone.

@@ -1,11 +1,11 @@
 /*
  * Simulated single-channel K-Cube DC servo drive whose motor simulator header carries a stage ID
  * worked out from the chosen actuator. GetStageID finds that ID by checking a built-in name table
- * first and then the shared DeviceSettings XML collection. Before that lookup, both
- * InitializeSimulators and UpdateActuator replace a child actuator name with the parent settings
- * name the XML gives it. InitializeSimulators registers one DCMotorSimulator at key 0x50.
- * UpdateActuator later refreshes that simulator's header and simulation in place, and records the
- * new actuator name in the construction definition.
+ * first and then the shared DeviceSettings XML collection. Before that lookup, a child actuator
+ * name is replaced with the parent settings name the XML gives it. InitializeSimulators registers
+ * one DCMotorSimulator at key 0x50. UpdateActuator later refreshes that simulator's header and
+ * simulation in place, and records the new actuator name in the construction definition. Both fill
+ * the header through PopulateMotorHeader, so only its stage ID depends on the actuator.
  */
 using System.Linq;
 using Thorlabs.MotionControl.GenericMotorUI.Models.Settings;
@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Returns the name whose stage ID applies to the actuator: the "parent" settings name if
+        /// the XML gives one, otherwise the actuator name itself. Only one level of redirection is
+        /// followed.
+        /// </summary>
+        private string ResolveSettingsName(string actuatorName)
+        {
+            var xmlDevice = DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => (long) item.ID == DeviceTypeID);
+            var xmlSettings = xmlDevice?.DeviceSettings.FirstOrDefault(item => item.Name == actuatorName);
+            return xmlSettings?.Settings ?? actuatorName;
+        }
+
+        /// <summary>
         /// A name found in the table returns its value. Otherwise the result is 10, unless XML
         /// settings with this name exist for the device type. In that case a non-empty StageIDs
         /// string yields its first comma-separated number, and a null or empty one yields 1. For
@@ -108,28 +120,12 @@
 
         protected override bool InitializeSimulators()
         {
-            // Read first so a parent redirection can replace it; InitializeSimulation below still
-            // receives the original name from Channels[0].
-            string settingsName = ConstructionDefinition.Channels[0].ActuatorName;
-
-            // See if our actuator is a child setting of a "parent" actuator which specifies a common settings file set:
-            var xmlDevice = DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => (long) item.ID == DeviceTypeID);
-            var xmlSettings = xmlDevice?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
-            // Only one level of redirection is followed, because GetStageID looks up the parent
-            // name without checking its Settings again.
-            if (xmlSettings?.Settings != null)
-                settingsName = xmlSettings.Settings;
-
-            ushort stageID = GetStageID(settingsName);
-
             // There is no separate CoreDeviceSimulator here: the DC motor simulator itself sits at
             // key 0x50, so success means exactly one registered simulator.
             var motorSimulator = new DCMotorSimulator(DeviceID, DeviceType, 0x50, this);
             // The resolved stage ID goes into the header, which is filled before
             // InitializeSimulation as in the other devices.
-            motorSimulator.PopulateHeader(0x50, (uint)DeviceID, "KDC101", 0x10,
-                                               new DeviceVersion((byte)HardwareVersion, 2,2), DeviceTypeName,
-                                               (ushort)HardwareVersion, 0, stageID, 1);
+            PopulateMotorHeader(motorSimulator, ConstructionDefinition.Channels[0].ActuatorName);
             if (motorSimulator.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[0].ActuatorName, MotorSimulator.MotorVersion.DCMotor))
                 AddSimulation(0x50, motorSimulator);
 
@@ -137,8 +133,22 @@
         }
 
         /// <summary>
-        /// A null simulator is ignored. Otherwise the stage ID is resolved as in
-        /// InitializeSimulators, the header is rewritten with version fields 0,0 instead of 2,2,
+        /// Fills the header for the given actuator. Everything except the stage ID describes the
+        /// drive itself and stays the same whichever actuator is chosen. A parent settings name is
+        /// used for the stage ID only; callers pass the actuator's own name to InitializeSimulation.
+        /// </summary>
+        private void PopulateMotorHeader(MotorSimulator simulator, string actuatorName)
+        {
+            ushort stageID = GetStageID(ResolveSettingsName(actuatorName));
+
+            simulator.PopulateHeader(0x50, (uint)DeviceID, "KDC101", 0x10,
+                                     new DeviceVersion((byte)HardwareVersion, 2, 2), DeviceTypeName,
+                                     (ushort)HardwareVersion, 0, stageID, 1);
+        }
+
+        /// <summary>
+        /// A null simulator is ignored. Otherwise the header is rewritten as InitializeSimulators
+        /// would fill it for the new actuator, version fields included,
         /// the new name is stored and the simulation is re-initialized. The result of
         /// InitializeSimulation is not checked, and the simulator is not added again here.
         /// </summary>
@@ -147,25 +157,8 @@
             if (simulator == null)
                 return;
 
-            // As in initial setup, a child setting takes the stage ID of its parent name.
-            string settingsName = actuator;
-            var xmlDevice = DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => (long) item.ID == DeviceTypeID);
-            var xmlSettings = xmlDevice?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
-            if (xmlSettings?.Settings != null)
-                settingsName = xmlSettings.Settings;
-            ushort stageID = GetStageID(settingsName);
-
-            simulator.PopulateHeader(
-                0x50, 
-                (uint)DeviceID, 
-                "KDC101",
-                0x10,
-                new DeviceVersion((byte)HardwareVersion,0, 0), 
-                DeviceTypeName,
-                (ushort)HardwareVersion,
-                0,
-                stageID,
-                1);
+            // Same header as in initial setup, so only the stage ID follows the new actuator.
+            PopulateMotorHeader(simulator, actuator);
 
             // Stored before re-initializing, so Channels[0] reflects the actuator now in use for
             // any later reads of the construction definition.
